In the technician picker, the letter chips do not reach everyone. A technician whose name starts with an accented letter, a digit or a symbol gets no chip and appears only under All. A name stored with a leading space does get a chip, but picking that chip says no technicians start with that letter. Every technician in the directory should be reachable from a chip: accented names under their plain letter, and anything outside A–Z, including blank names, under one shared chip at the end of the row, with a hint that fits it. Featured cards, load order and the small layout's cards should stay as they are.

The letter row and the letter filter answer the same question, which letter a name belongs to, but they answer it in two different ways. RebuildLetters trims the name, upper-cases its first character and keeps it only when it falls between 'A' and 'Z'. ApplyDirectory calls StartsWith on the raw name with OrdinalIgnoreCase. Wherever the two rules disagree, or the first one discards a name, a customer looking by letter is let down.

The leading space is the clearest disagreement. Take more than six cards, with one unfeatured technician stored as " Bella" and nobody else under B. The chip code trims, so a B chip appears. Picking it runs " Bella".StartsWith("B"), which is false because the first character is a space. Directory ends up empty and the hint reads "No technicians start with B", straight after the screen itself offered B. With one shared rule, " Bella" is filed under B, the card is listed and the hint becomes "Technicians starting with B".

The accented case fails earlier. For "Ánh" the first character is 'Á', which is outside the 'A' to 'Z' range, so no chip is made for it. If an Anna is also present there is an A chip, but the comparison is ordinal, so "Ánh" does not start with "A" and stays hidden there too. That technician can be found only under All. The same goes for "Đào", and for a name beginning with a digit.

I want one place that maps a name to its chip, with both the row and the filter reading from it. Patching each side separately, with a Trim in the filter and a wider range in the chip code, would fix today's examples and leave two rules free to drift apart again. So the card exposes its directory letter, a small static helper computes it, and the chips become the distinct set of those values.

The folding goes through Unicode decomposition from the standard library. Normalizing 'Á' to FormD gives a plain 'A' followed by a combining mark, and I take the first character. That covers the accented vowels without a long table. A few letters have a stroke or are ligatures and do not decompose: the D with stroke, the Icelandic eth, the L with stroke, the O with stroke, and the AE and OE ligatures. Those need explicit mappings, written as escapes because the D with stroke and the eth look identical in an editor.

Normalize has one trap. It throws on an invalid string, and a name beginning with an emoji has half of a surrogate pair as its first char. Taking that char alone and normalizing it would raise an exception while the directory is being built. Checking char.IsLetter first avoids this, since a surrogate half is not a letter. Digits, punctuation and emoji therefore go straight to the shared group without reaching Normalize.

Everything that still lands outside A–Z needs a home. A chip for each odd character would make the row longer and harder to scan, so one "#" chip collects them all: digits, symbols, and names in scripts that do not fold to a Latin letter. Blank names go there as well. Today the chip code drops them because their trimmed length is zero. They are poor data, but the card still exists and can be chosen, so leaving them reachable only under All would keep a smaller version of the same gap.

Ordering needs care. The present OrderBy on the strings uses the culture's comparison, and a symbol would typically sort ahead of the letters, right after All. I sort first on whether the value is the shared group, which puts false before true, and then ordinally, which for single capitals is plain alphabetical order. A directory with Anna, Ánh, Mia and "3Mia" among its browsable cards gives All, A, M, #, where today it gives All, A, M.

The filter must not narrow what already works. SelectedLetter is an ordinary string, so a value such as "Be" filters by prefix today, and a lower-case "b" works because the comparison ignores case. The card's match is therefore true when its directory letter equals the value ignoring case, or when the name begins with the value, exactly as now. For a chip letter the second test adds nothing beyond the first. For a longer value it preserves the present result.

The rule for which cards may be browsed is also written twice, once for the filter and once for the chips, both times excluding preferred and smart-pick cards in directory mode. I compute that list once in ApplyDirectory and hand it to RebuildLetters, so a chip can come only from a card the directory could show. Neither step sorts the cards, so Directory keeps the order of Technicians, and the special list that feeds Featured is untouched.

With six or fewer cards, ShowDirectory is false, so the browsable list is every card, no letter filter applies and the hint stays empty. The chips are still rebuilt in that mode, as they are now, so Letters can contain "#" there as well. That is a visible difference for anything reading the collection directly. It probably does not reach the customer, since a letter row has no use when nothing is filtered, though the view's binding is worth checking.

The hint needs its own wording for the shared group, because "Technicians starting with #" would be wrong for a name starting with a digit. The nested conditional already has three levels, so I move it into a method with early returns and place the new case right after the ShowDirectory check, before the others. The existing texts stay the same for every other value of SelectedLetter, including the empty-result message.

LetterChip keeps its shape. The service picker builds its own chips from that class with a Letter and an IsSelected value, so changing it would reach into a screen with no part in this problem. The "#" value travels as an ordinary Letter, and because the chip's highlight compares Letter with SelectedLetter, the new chip lights up without special handling. Nothing changes in how LoadAsync is called either.

Tests should pin the mapping first: "Anna", "anna" and "Ánh" give A, "Đào" and "đào" give D, " Bella" gives B, and "3Mia", an emoji-led name and a blank name give "#". Then, with more than six cards, every unfeatured card should appear under exactly one chip other than All, and picking any offered chip should never leave Directory empty. One case should check that "#" comes last and disappears when nobody needs it, and another that a prefix such as "Be" still narrows to Bella.

@@ -3,10 +3,12 @@
  * resolves the preferred technician and the smart pick, and turns each technician into a card in
  * Technicians. ApplyDirectory then fills Featured, Directory and the letter chips from that list.
  * When there are more than six cards it pulls the preferred and smart-pick cards out and filters
- * the rest by SelectedLetter. Changing SelectedLetter re-runs ApplyDirectory, and the commands
- * hand the final choice to App.
+ * the rest by SelectedLetter. DirectoryLetters files each name under one chip, for the chips and
+ * the filter alike. Changing SelectedLetter re-runs ApplyDirectory, and the commands hand the
+ * final choice to App.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SalonCheckin.Models;
@@ -25,6 +27,9 @@
     public ObservableCollection<TechnicianCard> Technicians { get; } = new();
     public ObservableCollection<TechnicianCard> Featured { get; } = new();
     public ObservableCollection<TechnicianCard> Directory { get; } = new();
+    /// <summary>
+    /// All comes first, then the A–Z letters in use, then "#" when some card fits none of them.
+    /// </summary>
     public ObservableCollection<LetterChip> Letters { get; } = new();
 
     [ObservableProperty]
@@ -153,47 +158,63 @@
 
         // With six or fewer cards, every card goes into Directory unfiltered, in load order, and
         // nothing is featured.
-        var rest = ShowDirectory
-            ? Technicians.Where(c => !c.IsPreferred && !c.IsSmartPick)
-            : Technicians;
-
-        // Keeps only names beginning with the letter. For example, "B" keeps Bella but not Anna.
-        // Featured cards are never filtered.
-        if (ShowDirectory && !string.Equals(SelectedLetter, "All", StringComparison.OrdinalIgnoreCase))
-            rest = rest.Where(c =>
-                c.Name.StartsWith(SelectedLetter, StringComparison.OrdinalIgnoreCase));
+        var browsable = Technicians
+            .Where(c => !ShowDirectory || !c.IsPreferred && !c.IsSmartPick)
+            .ToList();
+
+        // Keeps only cards filed under the letter. For example, "A" keeps Anna and Ánh but not
+        // Bella. Featured cards are never filtered.
+        var filterByLetter = ShowDirectory
+            && !string.Equals(SelectedLetter, "All", StringComparison.OrdinalIgnoreCase);
+        var shown = filterByLetter
+            ? browsable.Where(c => c.MatchesLetter(SelectedLetter)).ToList()
+            : browsable;
 
         if (ShowFeatured)
             foreach (var c in special)
                 Featured.Add(c);
 
-        foreach (var c in rest)
+        foreach (var c in shown)
             Directory.Add(c);
 
-        RebuildLetters();
+        RebuildLetters(browsable);
         OnPropertyChanged(nameof(FeaturedPanelWidth));
         OnPropertyChanged(nameof(DirectoryPanelWidth));
-        DirectoryHint = !ShowDirectory
-            ? string.Empty
-            : Directory.Count == 0
-                ? $"No technicians start with {SelectedLetter}"
-                : SelectedLetter == "All"
-                    ? "Or pick another technician"
-                    : $"Technicians starting with {SelectedLetter}";
-    }
-
-    private void RebuildLetters()
-    {
-        // In directory mode the chips come only from cards that can appear in Directory. Names are
-        // trimmed, and a first letter outside A–Z (a digit or an accented letter) gets no chip.
-        var letters = Technicians
-            .Where(c => !ShowDirectory || !c.IsPreferred && !c.IsSmartPick)
-            .Select(c => c.Name.Trim())
-            .Where(n => n.Length > 0)
-            .Select(n => char.ToUpperInvariant(n[0]).ToString())
-            .Where(ch => ch[0] is >= 'A' and <= 'Z')
+        DirectoryHint = BuildDirectoryHint();
+    }
+
+    /// <summary>
+    /// Reads Directory, so it must run after the cards have been filled in.
+    /// </summary>
+    private string BuildDirectoryHint()
+    {
+        if (!ShowDirectory)
+            return string.Empty;
+
+        // "Starting with #" would be wrong for a name that starts with a digit, so the shared
+        // chip has its own wording.
+        if (SelectedLetter == DirectoryLetters.Other)
+            return Directory.Count == 0
+                ? "No technicians outside A–Z"
+                : "Technicians whose names do not start with A–Z";
+
+        if (Directory.Count == 0)
+            return $"No technicians start with {SelectedLetter}";
+
+        return SelectedLetter == "All"
+            ? "Or pick another technician"
+            : $"Technicians starting with {SelectedLetter}";
+    }
+
+    private void RebuildLetters(IReadOnlyCollection<TechnicianCard> browsable)
+    {
+        // The chips come only from cards that can appear in Directory, and each card names its own
+        // chip, so no offered chip leads to an empty list. The shared "#" chip sorts last.
+        var letters = browsable
+            .Select(c => c.DirectoryLetter)
             .Distinct()
-            .OrderBy(ch => ch)
+            .OrderBy(ch => ch == DirectoryLetters.Other)
+            .ThenBy(ch => ch, StringComparer.Ordinal)
             .ToList();
 
         Letters.Clear();
@@ -232,8 +253,8 @@
 }
 
 /// <summary>
-/// LoadAsync fixes each card's flags when it creates the card. Name, photo and initials read
-/// through to the wrapped Technician.
+/// LoadAsync fixes each card's flags when it creates the card. Name, photo, initials and directory
+/// letter read through to the wrapped Technician.
 /// </summary>
 public class TechnicianCard : ObservableObject
 {
@@ -243,6 +264,19 @@
     public bool IsSkilled { get; init; } = true;
     public string AvailabilityLabel { get; init; } = string.Empty;
     public string Name => Technician.Name;
+    /// <summary>
+    /// The letter chip this card is filed under: "A" to "Z", or "#" when the name fits no letter.
+    /// </summary>
+    public string DirectoryLetter => DirectoryLetters.For(Technician.Name);
+
+    /// <summary>
+    /// True when the card is filed under the letter. Text that the name begins with also matches,
+    /// so a longer prefix such as "Be" still finds Bella.
+    /// </summary>
+    public bool MatchesLetter(string letter) =>
+        DirectoryLetter.Equals(letter, StringComparison.OrdinalIgnoreCase)
+        || Name.StartsWith(letter, StringComparison.OrdinalIgnoreCase);
+
     public string? PhotoPath => Technician.PhotoPath;
     /// <summary>
     /// Checks the disk on every read, so a missing file falls back to the initials.
@@ -267,6 +301,49 @@
     }
 }
 
+/// <summary>
+/// Decides which letter chip a technician's name belongs under. The chips and the letter filter
+/// both rely on it, so they cannot disagree about a name.
+/// </summary>
+internal static class DirectoryLetters
+{
+    /// <summary>
+    /// Shared chip for names that fit no letter from A to Z, including blank names.
+    /// </summary>
+    public const string Other = "#";
+
+    /// <summary>
+    /// Uses the first character after any leading spaces. "anna" and "Ánh" both give "A", and
+    /// "3Mia" gives "#".
+    /// </summary>
+    public static string For(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return Other;
+
+        var first = char.ToUpperInvariant(name.Trim()[0]);
+        // Half of an emoji is not a letter, so it stops here. Normalize would throw on it.
+        if (!char.IsLetter(first))
+            return Other;
+
+        var plain = RemoveAccent(first);
+        return plain is >= 'A' and <= 'Z' ? plain.ToString() : Other;
+    }
+
+    /// <summary>
+    /// Expects an upper-case letter. The listed letters have no decomposed form, so they are
+    /// mapped by hand. For all others the base letter comes first once the accent is split off.
+    /// </summary>
+    private static char RemoveAccent(char letter) => letter switch
+    {
+        '\u0110' or '\u00D0' => 'D', // D with stroke, eth
+        '\u0141' => 'L',             // L with stroke
+        '\u00D8' or '\u0152' => 'O', // O with stroke, OE ligature
+        '\u00C6' => 'A',             // AE ligature
+        _ => letter.ToString().Normalize(NormalizationForm.FormD)[0]
+    };
+}
+
 public sealed class LetterChip
 {
     public required string Letter { get; init; }
